Native accesses in SnowCoverController run on raw pointers taken from managed wrappers, and nothing keeps those wrappers alive until the access is over. If a wrapper's last use is a property read, a property write or a call such as UsesSnowShader, the garbage collector may finalise it halfway through. The native object can then go away while it is still being read, written or called. Make every field access and native call hold the wrappers it works on until it has finished. Results, null handling, exceptions and public signatures must stay as they are.

The trouble starts with how the helpers treat their owner argument. GetFieldValue, SetFieldValue and GetFieldObject all turn a wrapper into an address through FieldAddress and then dereference that address. Once the address exists, the managed reference is never mentioned again. The .NET runtime is allowed to treat a reference as dead after its last use, even inside a running method and even when that reference is the caller's this, so from that moment the wrapper can be finalised.

That matters because the wrapper is what ties managed code to the native object. An Il2CppObjectBase holds a runtime handle on its native counterpart, and its finaliser releases that handle. The raw pointer itself gives no promise about lifetime. For a component attached to a living scene object the engine probably holds the native side anyway, which makes the fault rare. For an object whose only holder is the wrapper, such as one freshly made with the parameterless constructor, the wrapper may be the only thing in the way.

The numbers in the FieldAddress comment serve as an example. Take an object at 0x1000 with a float at offset 0x18 holding 0.5, read as the last use of its wrapper. Under the present lines GetFieldValue computes 0x1018, and a collection may land between that step and the load. If the handle is released and the memory reused, the load returns whatever now lies at 0x1018. With the owner held until the value is in a local, the handle is still in place during the load, and 0.5 comes back.

The write side is worse, since a stale SetFieldValue does not merely return a wrong number but stores into memory that may belong to something else. There a single GC.KeepAlive after the store is enough. The call does nothing at run time beyond counting as a use, which extends the reference's life to that point.

GetFieldObject needs a little more care over where the hold ends. It reads an object pointer out of the owner and then wraps it, and between those two steps the owner may be the only path by which the referenced object is reachable. Holding the owner just until the pointer has been read would leave that window open. I therefore keep it until ToObject has returned, when the new wrapper stands on its own.

SetFieldObject has two wrappers in play. It takes ownerPtr first, computes the field address, and passes the pointer of the value to the write barrier. The value may well be an object that the caller created for this one assignment, so its wrapper is dead the moment its pointer has been taken. Both have to survive until the barrier call returns, after which the field itself refers to the value. SetStaticObject is the same case with only the value to hold, because a static field has no owner.

For calls, the two-argument InvokeNative takes the instance's pointer and hands it to the pointer-based overload. A native method can run for a long time compared with a field load, so this is the widest window of all. Keeping the instance until the result is in hand covers every parameterless wrapper at once. The fade routine's Dispose, MoveNext and Reset go through InvokeNative with this as well, and they keep compiling because the signature does not move.

UsesSnowShader and IsExcluded cannot use that shorthand, because each passes one object argument. Each takes self, fills a one-element stack array with the argument's raw pointer, and invokes with both. The stack array holds an IntPtr, which the managed collector does not see as a reference to the Renderer or Transform wrapper. Consider UsesSnowShader called with a renderer the caller never touches again: today its wrapper is collectable as soon as args[0] is filled, before the native body has begun. After the change it stays until the boxed bool has been read.

The two bodies are identical except for the method pointer and the parameter, and now each would need the same pair of holds in the same place. I would rather write that sequence once, next to InvokeNative, and let both methods forward to it. The order inside stays as it is: the instance is converted and checked for null first, then the argument is converted, with null still becoming a zero pointer. A null renderer therefore reaches the native method exactly as it does today, and what comes back is still decided there.

I considered putting the hold inside FieldAddress, since all three of those helpers go through it, but that would not work. A KeepAlive there ends when FieldAddress returns, which is before the caller touches the address. The responsibility has to sit with whoever uses the pointer, so I say so in the comment on FieldAddress. Otherwise the next helper built on it would quietly bring the problem back.

Pinning or taking an extra runtime handle around each access would also close the window, but it costs a native allocation and release for what is often a plain float read. Wrapping the calls in try and finally is not needed either. At the point of the native call, the path that returns normally still leads to the KeepAlive, so the reference counts as live for the whole call. If the native side reports an exception, the invocation is already over by the time a managed one is thrown, and the exception passes through unchanged.

The null cases need checking because GC.KeepAlive now receives those references too. It accepts null without complaint, so clearing a texture or a list through SetFieldObject still stores a zero pointer, and setting a static to null behaves as before. A null owner still fails in the not-null conversion, before any hold is reached. The value types are not affected in any way, because the same bytes are loaded into a local and then returned.

Dropping unsafe from UsesSnowShader and IsExcluded is safe for callers. The modifier only permits pointer code inside the body and is not part of the method's signature, so anything already compiled or written against these two methods sees the same names, parameters and return type. The pointer work moves to the shared private helper, which carries the modifier instead.

A test for the race itself is hard to make dependable, since it needs a collection at one precise spot. What can be pinned down is the behaviour around it. Each kind of field should give back what was written, null assignments should read back as null, and both bool queries should answer the same for a live argument as they do now. A stress loop in an optimised build, with another thread forcing collections while short-lived wrappers are read and passed as arguments, would be a useful extra check, though a quiet run would not prove the absence of the fault.

@@ -188,7 +188,8 @@
 	/// <summary>
 	/// An instance field's address is the object's base address plus the field's offset; for
 	/// example, an object at 0x1000 with a field at offset 0x18 gives 0x1018. The owner must not be
-	/// null.
+	/// null. The address does not keep the owner alive, so every caller must hold the owner with
+	/// GC.KeepAlive until it has finished with the address.
 	/// </summary>
 	private static unsafe IntPtr FieldAddress(Il2CppObjectBase owner, IntPtr field)
 	{
@@ -201,7 +202,11 @@
 	/// </summary>
 	private static unsafe T GetFieldValue<T>(Il2CppObjectBase owner, IntPtr field) where T : unmanaged
 	{
-		return *(T*)FieldAddress(owner, field);
+		// The value is copied out before the owner is let go; without the hold the owner could be
+		// finalised between computing the address and reading from it.
+		T value = *(T*)FieldAddress(owner, field);
+		GC.KeepAlive(owner);
+		return value;
 	}
 
 	/// <summary>
@@ -211,6 +216,8 @@
 	private static unsafe void SetFieldValue<T>(Il2CppObjectBase owner, IntPtr field, T value) where T : unmanaged
 	{
 		*(T*)FieldAddress(owner, field) = value;
+		// The owner must outlive the store, or the write could land in released memory.
+		GC.KeepAlive(owner);
 	}
 
 	/// <summary>
@@ -219,7 +226,11 @@
 	/// </summary>
 	private static unsafe T GetFieldObject<T>(Il2CppObjectBase owner, IntPtr field) where T : Il2CppObjectBase
 	{
-		return ToObject<T>(*(IntPtr*)FieldAddress(owner, field));
+		// The owner may be all that keeps the referenced object reachable, so it is held until the
+		// pointer has been wrapped and not just until it has been read.
+		T result = ToObject<T>(*(IntPtr*)FieldAddress(owner, field));
+		GC.KeepAlive(owner);
+		return result;
 	}
 
 	private static unsafe void SetFieldObject(Il2CppObjectBase owner, IntPtr field, Il2CppObjectBase value)
@@ -228,6 +239,10 @@
 		// The store goes through the runtime's write barrier so that its garbage collector sees
 		// the new reference; a null value is stored as a zero pointer.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, (IntPtr)((byte*)ownerPtr + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		// Only raw pointers went into the call, so both wrappers are held until the field itself
+		// refers to the value.
+		GC.KeepAlive(value);
+		GC.KeepAlive(owner);
 	}
 
 	private static unsafe int GetStaticInt(IntPtr field)
@@ -248,6 +263,8 @@
 	private static unsafe void SetStaticObject(IntPtr field, Il2CppObjectBase value)
 	{
 		IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+		// A static has no owner; only the value has to survive until it is stored.
+		GC.KeepAlive(value);
 	}
 
 	/// <summary>
@@ -267,7 +284,28 @@
 	{
 		// Shorthand for instance methods without parameters: the instance must be non-null, and
 		// the argument array is null.
-		return InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null);
+		IntPtr result = InvokeNative(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(instance), null);
+		// The native body works on a raw pointer, so the wrapper is held until it has returned.
+		GC.KeepAlive(instance);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs an instance method that takes one object and returns a bool. The instance must be
+	/// non-null; a null argument goes in as a zero pointer. Both wrappers are held until the
+	/// result has been read, because the native side sees only their raw pointers.
+	/// </summary>
+	private static unsafe bool InvokeNativeBool(IntPtr method, Il2CppObjectBase instance, Il2CppObjectBase argument)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(instance);
+		// The argument is passed as the only entry of a one-element stack array.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+		// The native result is a boxed bool, which is unboxed and copied before the holds end.
+		bool result = *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(method, self, (void**)args));
+		GC.KeepAlive(argument);
+		GC.KeepAlive(instance);
+		return result;
 	}
 
 	/// <summary>
@@ -645,25 +683,18 @@
 		InvokeNative(NativeMethodInfoPtr_Rescan, this);
 	}
 
-	public unsafe bool UsesSnowShader(Renderer r)
-	{
-		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		// The renderer is passed as the only entry of a one-element stack array; a null renderer
-		// goes in as a zero pointer.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(r);
-		// The native result is a boxed bool, which is unboxed and read as the return value.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_UsesSnowShader, self, (void**)args));
-	}
-
-	public unsafe bool IsExcluded(Transform t)
-	{
-		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		// Arguments are passed the same way as in UsesSnowShader, with the transform as the single
-		// argument.
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(t);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_IsExcluded, self, (void**)args));
+	/// <summary>
+	/// UsesSnowShader and IsExcluded each pass their single argument on to native code; a null
+	/// argument is passed on as well and is judged there.
+	/// </summary>
+	public bool UsesSnowShader(Renderer r)
+	{
+		return InvokeNativeBool(NativeMethodInfoPtr_UsesSnowShader, this, r);
+	}
+
+	public bool IsExcluded(Transform t)
+	{
+		return InvokeNativeBool(NativeMethodInfoPtr_IsExcluded, this, t);
 	}
 
 	/// <summary>
